The three async slice queries on the OLAP proxy do not behave asynchronously. Each one sends its request and waits for the reply on the calling thread, for up to ten minutes, and returns only once the result is there. A caller that awaits them to stay responsive freezes anyway, and cannot have two queries under way at once.

They should return promptly, wait off the calling thread, and be safe to run side by side. Requests, null replies and errors surfacing through the task must stay as they are, and so must the blocking queries.

GetSlicesAsync, GetSlicesOrFirstAsync and GetSlicesOrLastAsync are marked async, but each body just returns the result of its blocking counterpart. With no await inside, the whole body runs before the caller gets a task back. That body includes a Send with a timeout of TimeSpan.FromMinutes(10), so a slow OLAP query holds the calling thread for as long as the reply takes. The comment in GetSlicesAsync already admits this.

Take a GetSlicesAsync call whose reply takes 30 seconds. Under the present lines the caller gets control back after about 30 seconds, holding a task that is already completed. Two such calls started one after the other take about 60 seconds, even if the caller means to await them together. With the new lines the caller gets control back once the request is encoded, and the task completes when the reply arrives and is decoded. The two calls can then overlap, provided the communicator and the server allow it.

The communicator is only called here through a blocking Send, and I have no grounds to assume it offers an asynchronous form. So the wait has to occupy some thread, and the question is which one. A plain hand-off to the thread pool would work, but a wait of up to ten minutes is a poor use of a pool thread, and a handful of slow queries could starve other work. I start the work with the LongRunning option, which asks the default scheduler for a dedicated thread. I also name TaskScheduler.Default explicitly, because otherwise a call made from inside a task bound to a UI scheduler could land straight back on the UI thread.

The tempting shortcut is to wrap the whole blocking method in a background task. That would move the encoding of the request off the calling thread too. Today the request is fully read by the time the async method returns, so a caller may reuse or alter it afterwards. To keep that true, SendInBackground encodes first, on the calling thread, and only the finished string crosses over. It also means _olapRepositoryWriter is still used only on threads that callers bring themselves, as now.

Decoding is different, because it now happens on background threads and two replies can arrive together. The single _olapRepositoryReader field would then be used by several threads at once, and I do not know that it is free of state. Creating a reader for each reply removes the question, and its cost is probably negligible beside a network round trip. CustomSerializer.Instance and the communicator are still shared, however. Both are probably built for concurrent use, but that should be checked before this goes in.

Sending and decoding is the same in all three blocking methods apart from the method name, and the background path needs exactly that piece as well. I put it in SendRequest, which takes the method name and the encoded request, so both paths share the timeout and the null handling. The names "GetSlices", "GetSlicesOrFirst" and "GetSlicesOrLast" stay exactly as they are, since the handler switches on them. The blocking methods still encode, send and decode on the caller's thread in the same order.

Results and failures keep their shape. A null communicator or a null reply still yields null, now as the result of the awaited task. The public methods remain async, so a failure while encoding still ends up in the returned task, and awaiting the background task rethrows a failure from Send or from decoding as the original exception. I use ConfigureAwait(false) because some callers may block on the result: resuming on a captured UI context would deadlock them, where today they merely wait.

A test can pin this down with a communicator whose Send blocks until it is released. Each async method should return an incomplete task while Send is held, and finish with the decoded response after release. Changing the request after the call must not change the string Send received. Two held calls should both reach Send before either is released. A null reply should give a null result, and an exception thrown by Send should appear when the task is awaited, not at the call itself. The header comment also needs to say which methods block.

@@ -1,9 +1,10 @@
 /*
  * Client side of OlapRepositoryHandler. Each query encodes its request to Base64 with
  * OlapRepositoryWriter and sends it to the "OlapRepository" handler under the method name the
- * handler switches on. It then decodes the reply with OlapRepositoryReader. Each call blocks for
- * up to ten minutes waiting for the reply. The context argument is never sent; the handler works
- * out the caller from the message's sender id.
+ * handler switches on. It then decodes the reply with OlapRepositoryReader. The plain methods block
+ * the caller for up to ten minutes waiting for the reply. The async variants encode the request on
+ * the caller's thread, then wait for the reply and decode it on a background thread. The context
+ * argument is never sent; the handler works out the caller from the message's sender id.
  */
 using System;
 using JetBrains.Annotations;
@@ -18,7 +19,6 @@
 	{
 		private readonly ICommunicator _communicator;
 		private readonly OlapRepositoryWriter _olapRepositoryWriter = new OlapRepositoryWriter();
-		private readonly OlapRepositoryReader _olapRepositoryReader = new OlapRepositoryReader();
 
 		public OlapRepositoryProxy(ICommunicator communicator)
 		{
@@ -28,45 +28,57 @@
 		public OlapSliceResponse GetSlices(OlapSliceRequest request, OlapSliceContext context)
 		{
 			string requestStr = CustomSerializer.Instance.SerializeBase64(_olapRepositoryWriter, request);
-			string response = _communicator?.Send(OlapRepositoryHandler.HandlerName, "GetSlices", requestStr, TimeSpan.FromMinutes(10));
-			// A null communicator or a null reply both return null, so callers must handle a null
-			// response as well as one that carries an ErrorCode.
-			if (response == null) return null;
-			return CustomSerializer.Instance.DeserializeBase64<OlapSliceResponse>(_olapRepositoryReader, response);
+			return SendRequest("GetSlices", requestStr);
 		}
 
 		public OlapSliceResponse GetSlicesOrFirst(OlapSliceRequest request, OlapSliceContext context)
 		{
 			string requestStr = CustomSerializer.Instance.SerializeBase64(_olapRepositoryWriter, request);
-			string response = _communicator?.Send(OlapRepositoryHandler.HandlerName, "GetSlicesOrFirst", requestStr, TimeSpan.FromMinutes(10));
-			if (response == null) return null;
-			return CustomSerializer.Instance.DeserializeBase64<OlapSliceResponse>(_olapRepositoryReader, response);
+			return SendRequest("GetSlicesOrFirst", requestStr);
 		}
 
 		public OlapSliceResponse GetSlicesOrLast(OlapSliceRequest request, OlapSliceContext context)
 		{
 			string requestStr = CustomSerializer.Instance.SerializeBase64(_olapRepositoryWriter, request);
-			string response = _communicator?.Send(OlapRepositoryHandler.HandlerName, "GetSlicesOrLast", requestStr, TimeSpan.FromMinutes(10));
-			if (response == null) return null;
-			return CustomSerializer.Instance.DeserializeBase64<OlapSliceResponse>(_olapRepositoryReader, response);
+			return SendRequest("GetSlicesOrLast", requestStr);
 		}
 
 		public async System.Threading.Tasks.Task<OlapSliceResponse> GetSlicesAsync(OlapSliceRequest request, OlapSliceContext context)
 		{
-			// The method is declared async but awaits nothing, so the blocking call runs on the
-			// caller's thread and the task is already complete when it is returned. The other two
-			// async variants behave the same way.
-			return GetSlices(request, context);
+			return await SendInBackground("GetSlices", request).ConfigureAwait(false);
 		}
 
 		public async System.Threading.Tasks.Task<OlapSliceResponse> GetSlicesOrFirstAsync(OlapSliceRequest request, OlapSliceContext context)
 		{
-			return GetSlicesOrFirst(request, context);
+			return await SendInBackground("GetSlicesOrFirst", request).ConfigureAwait(false);
 		}
 
 		public async System.Threading.Tasks.Task<OlapSliceResponse> GetSlicesOrLastAsync(OlapSliceRequest request, OlapSliceContext context)
 		{
-			return GetSlicesOrLast(request, context);
+			return await SendInBackground("GetSlicesOrLast", request).ConfigureAwait(false);
+		}
+
+		private System.Threading.Tasks.Task<OlapSliceResponse> SendInBackground(string methodName, OlapSliceRequest request)
+		{
+			// Encoding stays on the caller's thread, so changes the caller makes to the request
+			// afterwards cannot reach the message.
+			string requestStr = CustomSerializer.Instance.SerializeBase64(_olapRepositoryWriter, request);
+			// The wait can last ten minutes, so it asks for a thread of its own, not one from the pool.
+			return System.Threading.Tasks.Task.Factory.StartNew(
+				() => SendRequest(methodName, requestStr),
+				System.Threading.CancellationToken.None,
+				System.Threading.Tasks.TaskCreationOptions.LongRunning,
+				System.Threading.Tasks.TaskScheduler.Default);
+		}
+
+		private OlapSliceResponse SendRequest(string methodName, string requestStr)
+		{
+			string response = _communicator?.Send(OlapRepositoryHandler.HandlerName, methodName, requestStr, TimeSpan.FromMinutes(10));
+			// A null communicator or a null reply both return null, so callers must handle a null
+			// response as well as one that carries an ErrorCode.
+			if (response == null) return null;
+			// Background calls can decode at the same time, so each reply gets its own reader.
+			return CustomSerializer.Instance.DeserializeBase64<OlapSliceResponse>(new OlapRepositoryReader(), response);
 		}
 	}
 }
